Once a LoadingSpinner has been given a SpinnerColor, setting it back to null leaves the ring in the old colour. It never returns to the themed AccentPrimary brush, so a view cannot go back to "use the theme" once it has overridden the colour.

The border's size is also only updated from change notifications. A value already in effect when the control is built is never applied to the border.

The spinner should always show its current Size and SpinnerColor. Clearing the colour should restore the themed brush, and that brush should keep following theme changes.

Today the control copies its two styled properties onto the inner SpinnerBorder only from OnPropertyChanged. For SizeProperty it sets Width and Height to the new value and CornerRadius to half of it. For SpinnerColorProperty it assigns BorderBrush, but only when the new value is an IBrush. A null is skipped on purpose, and the existing comment says so. That assignment is a plain local value, and it probably replaces whatever the XAML gave the border, most likely a dynamic reference to AccentPrimary. After that, nothing in the control can bring the themed brush back.

Take one example. SpinnerColor is set to a red brush and later to null. Under the present lines the border stays red. The wanted result is that the border shows AccentPrimary again and keeps tracking it if the theme's resources change.

The second gap is in the size branch. Its comment admits that a change raised before InitializeComponent finds SpinnerBorder null and is dropped. The constructor then never pushes the current Size onto the border, so only later changes take effect. With the plain default of 24 this matches the XAML sizes, which the comment says are 24 and 12. But a value that differs at construction time without a change notification, such as an overridden default, would be ignored. The simplest fix is to apply the current state once, right after InitializeComponent.

I want both paths to share one implementation, so I am moving the work into two private helpers, ApplySize and ApplySpinnerColor. The constructor and OnPropertyChanged will both call them. Each helper keeps the existing null check on SpinnerBorder, so behaviour for a border that is missing stays as it is. ApplySize does exactly what the branch did before: Size 32 still gives 32 by 32 with a radius of 16. The comment about the XAML defaults moves with it, and I am rewording the comment about dropped early changes, because the constructor now makes up for them.

There are a few ways to restore the themed brush. One is to capture SpinnerBorder.BorderBrush after InitializeComponent and assign it back later. That is fragile, because a dynamic resource probably is not resolved until the control is attached to a tree, so the captured value may be null or stale. It also would not follow theme switches. A second way is ClearValue on the border's BorderBrush. That would also wipe the XAML's own local binding, leaving the ring with no brush at all.

What I will do is bind Border.BorderBrushProperty to SpinnerBorder.GetResourceObservable for the AccentPrimary key. That is the same lookup a dynamic resource performs. It resolves once the border is in a tree and keeps following changes to the resource. The key is kept in a private constant so the string appears only once. GetResourceObservable is an extension in Avalonia.Controls, which the file already imports. Bind on AvaloniaObject returns an IDisposable, and I keep it in a field. The field needs IDisposable, so I am adding an explicit using System.

That field drives the edge cases. Every call to ApplySpinnerColor first disposes any earlier restore binding and clears the field. Only then does it either assign the explicit brush or create a new binding to the resource. This means a later explicit colour never competes with a lingering resource subscription. It also means nulling the colour several times never stacks more than one binding.

In the constructor I only call ApplySpinnerColor when SpinnerColor is already non-null. If it is null, the XAML's own reference to AccentPrimary is still in place and is the right brush, so there is no reason to replace it with an equivalent binding. The property default is null, so normally only the size is pushed at construction.

Callers see exactly one change. Setting SpinnerColor to null used to be a no-op on the visuals. Now it returns the ring to the themed brush. Setting a non-null colour, or setting Size, gives the same border values as before. No public member is renamed or removed.

A test should set SpinnerColor to a solid brush and then to null, with the control in a window whose resources define AccentPrimary, and check that the border's brush equals that resource. Replacing the resource should then update the border. A second check should set a colour, clear it, and set a different colour, and confirm that the last explicit brush wins. A third should confirm that Size 32 still yields Width and Height 32 and CornerRadius 16.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -23,6 +24,16 @@
         AvaloniaProperty.Register<LoadingSpinner, IBrush?>(nameof(SpinnerColor));
 
     /// <summary>
+    /// Resource key of the brush the spinner uses when no SpinnerColor is set.
+    /// </summary>
+    private const string DefaultSpinnerBrushKey = "AccentPrimary";
+
+    /// <summary>
+    /// Binding that ties the border to the default brush resource after SpinnerColor is cleared.
+    /// </summary>
+    private IDisposable? _defaultBrushBinding;
+
+    /// <summary>
     /// Gets or sets the size of the spinner.
     /// </summary>
     public double Size
@@ -46,6 +57,14 @@
     public LoadingSpinner()
     {
         InitializeComponent();
+
+        // Changes raised before InitializeComponent find no SpinnerBorder, so push the current
+        // values onto the border once it exists.
+        ApplySize(Size);
+        if (SpinnerColor != null)
+        {
+            ApplySpinnerColor(SpinnerColor);
+        }
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -54,26 +73,49 @@
 
         if (change.Property == SizeProperty)
         {
-            var newSize = (double)change.NewValue!;
-            // SpinnerBorder is only set by InitializeComponent, so a change raised before that is
-            // dropped and the XAML sizes stay.
-            if (SpinnerBorder != null)
-            {
-                SpinnerBorder.Width = newSize;
-                SpinnerBorder.Height = newSize;
-                // Half the size makes the border a circle, e.g. Size 32 gives radius 16; the XAML
-                // defaults of 24 and 12 follow the same rule.
-                SpinnerBorder.CornerRadius = new CornerRadius(newSize / 2);
-            }
+            ApplySize((double)change.NewValue!);
         }
         else if (change.Property == SpinnerColorProperty)
         {
-            // A null colour leaves the last brush in place; it does not restore the AccentPrimary
-            // resource.
-            if (SpinnerBorder != null && change.NewValue is IBrush brush)
-            {
-                SpinnerBorder.BorderBrush = brush;
-            }
+            ApplySpinnerColor(change.NewValue as IBrush);
+        }
+    }
+
+    private void ApplySize(double size)
+    {
+        if (SpinnerBorder == null)
+        {
+            return;
+        }
+
+        SpinnerBorder.Width = size;
+        SpinnerBorder.Height = size;
+        // Half the size makes the border a circle, e.g. Size 32 gives radius 16; the XAML
+        // defaults of 24 and 12 follow the same rule.
+        SpinnerBorder.CornerRadius = new CornerRadius(size / 2);
+    }
+
+    private void ApplySpinnerColor(IBrush? brush)
+    {
+        if (SpinnerBorder == null)
+        {
+            return;
+        }
+
+        _defaultBrushBinding?.Dispose();
+        _defaultBrushBinding = null;
+
+        if (brush != null)
+        {
+            SpinnerBorder.BorderBrush = brush;
+        }
+        else
+        {
+            // A null colour returns the border to the AccentPrimary resource and keeps following
+            // it, the same way the XAML default does.
+            _defaultBrushBinding = SpinnerBorder.Bind(
+                Border.BorderBrushProperty,
+                SpinnerBorder.GetResourceObservable(DefaultSpinnerBrushKey));
         }
     }
 }
